In the fourth plot, typing an axis minimum that is larger than its maximum, or the same value in both boxes, sends a reversed or zero-width range to the plot. A slip in typing should still give a usable axis, not a broken view.

The four limit boxes are each parsed in their own try block into newMinX, newMaxX, newMinY and newMaxY. Bad text clears the box, and on the "Str_Normal" scale a value of zero or less is discarded. Nothing checks the two values of one axis against each other, though. Whatever survives parsing goes straight into plotFour.Plot.SetAxisLimits. If the minimum box holds 10 and the maximum box holds 2 on a linear axis, the call gets 10 and 2. If both boxes hold 5, it gets a span of zero width. Either way the result is probably a flipped or collapsed axis, not what the user meant.

I want to fix this after parsing and before SetAxisLimits, with one small static helper applied once per axis. It takes the two nullable limits by ref. If both are set and the minimum is larger, it swaps them. If they are equal, it sets both to null, which per the existing comment leaves that side of the axis as it is. Putting this check inside the four try blocks would mean copying it into each of them and making them depend on each other's order, and they are deliberately independent. Clearing the boxes, as the parse errors do, would throw away input that is only in the wrong order.

Because the check runs on the values that are already converted, log mode needs no special case. Log10 keeps the order, so on the "Str_Normal" scale 100 and 10 become 2 and 1 and are then swapped to 1 and 2, exactly as the linear input 10 and 2 becomes 2 and 10. When only one limit is set, or none, the helper does nothing, so the current one-sided behaviour stays. The text boxes keep what the user typed. Only the values sent to the plot change.

A test should show that reversed limits reach the plot in ascending order for both a linear and a "Str_Normal" axis. It should show that equal limits leave that axis unchanged, and that a single filled box still behaves as before.

@@ -232,6 +232,11 @@
             }
 
 
+            // A minimum typed larger than its maximum is swapped rather than drawn as a reversed
+            // axis, and equal limits are dropped so that axis keeps its current span.
+            OrderPlotFourLimits(ref newMinX, ref newMaxX);
+            OrderPlotFourLimits(ref newMinY, ref newMaxY);
+
             // A null limit leaves that side of the axis as it is. The trailing zeros select the
             // primary X and Y axes.
             plotFour.Plot.SetAxisLimits(newMinX, newMaxX, newMinY, newMaxY, 0, 0);
@@ -383,5 +388,24 @@
             // Rendering last means every setting made above reaches the screen in one pass.
             plotFour.Render();
         }
+
+        private static void OrderPlotFourLimits(ref double? min, ref double? max)
+        {
+            if (!min.HasValue || !max.HasValue)
+            {
+                return;
+            }
+            if (min.Value > max.Value)
+            {
+                double? swap = min;
+                min = max;
+                max = swap;
+            }
+            else if (min.Value == max.Value)
+            {
+                min = null;
+                max = null;
+            }
+        }
     }
 }
